Logging a line costs more than it needs to. Every entry is built into a fresh combined string, and the bytes are copied through two buffers before they reach the file, even though each line is flushed at once anyway. Heavy writers such as the API action and account logs pay this on every call. Make the per-line write cheaper while leaving the file contents and flush timing exactly as they are.

WriteEntryData is the path most loggers in the program go through. The account, notice and API action logs call it for each received message, and WriteError also ends there. Each call does the following:
- formats the timestamp;
- concatenates it with " -->:" and the message into one new string;
- hands that string to WriteLine;
- calls Flush.

The StreamWriter sits on a FileStream that the constructor opens with its default internal buffer. So on every flush the encoded bytes are first copied into the FileStream's buffer, and only then written to the OS. Because Flush runs after every single line, that second buffer never batches anything. It only adds a copy per entry, and the concatenation adds a throwaway string the size of the whole line.

I want to keep the flush after each line, since the comment explains it keeps the file current if the process dies without Close. I will not weaken durability to gain speed. Instead I remove the work that the flush makes pointless:
- The FileStream gets a buffer size of 1, which disables its own buffering. The StreamWriter's buffer is then the only one, and a flush writes straight through in a single call.
- Since I am touching the two FileStream constructions, which differ only in FileMode, I fold them into one call that picks Append when the file exists and bolclear is false, and Create otherwise. The comment about appending versus recreating stays true.
- In WriteEntryData I write the timestamp, the arrow and the message as three calls on the writer, so no combined line string is allocated. The StreamWriter gathers them in its buffer until the flush.

The output must be byte-for-byte identical. For "上傳失敗結束" at 20240105 09:30:12.345, the old code writes "20240105 09:30:12.345 -->:上傳失敗結束" plus a newline, and so does the new code. A null message used to concatenate as empty, and WriteLine(null) likewise writes just the newline. If Date.NowTime throws, nothing has been written yet in either version. The open line, WriteEntryDataNotime and Close keep working unchanged on the same writer.

A test should pin down three things: an appended file and a bolclear file end up with the same lines as before, the text appears on disk right after each call with Close never called, and a null message produces an empty entry after the prefix.

@@ -55,15 +55,11 @@
                 // An existing file is appended to unless bolclear is true, in which case it is
                 // recreated empty. FileShare.ReadWrite lets other processes read or write the file
                 // while it is open here.
-                if (File.Exists(path) && !bolclear)
-                {
-                    fswLog = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-
-                }
-                else
-                {
-                    fswLog = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                }
+                FileMode mode = (File.Exists(path) && !bolclear) ? FileMode.Append : FileMode.Create;
+                // Every line is flushed at once, so a second buffer inside the FileStream only adds
+                // a copy per write; a buffer size of 1 turns it off and the StreamWriter's buffer
+                // is the only one.
+                fswLog = new FileStream(path, mode, FileAccess.Write, FileShare.ReadWrite, 1);
 
 
                 sw_Log = new StreamWriter(fswLog );
@@ -113,7 +109,10 @@
                 {
                     // Flushing after each line keeps the file current even if the process stops
                     // without calling Close.
-                    sw_Log.WriteLine(Date.NowTime().ToString("yyyyMMdd HH:mm:ss.fff") + " -->:" + LSTR_LogData);
+                    // Written in pieces so no combined line string is built for each entry.
+                    sw_Log.Write(Date.NowTime().ToString("yyyyMMdd HH:mm:ss.fff"));
+                    sw_Log.Write(" -->:");
+                    sw_Log.WriteLine(LSTR_LogData);
                     sw_Log.Flush();
                 }
 
